When the exit dialog is already open, pressing Escape does nothing: the press is swallowed, and the user has to confirm in the dialog to leave. Many apps let a quick second press of the back key quit, and this one offers no way to choose that.

Please add an option, off by default, that quits the application when Escape is pressed twice in a row at the exit dialog within a short, adjustable time, two seconds unless changed. The press that opens the dialog counts as the first. A press that goes to another window, or the app being sent to the background, starts the sequence over.

Escape currently has a dead end. When the press gets as far as the exit step, the code looks for `Camera1/UIExit(Clone)`. If it finds that object it returns at once, otherwise it asks `UIManager` to pop `UIExit`. The early return is there for a good reason, since it stops repeated presses from stacking dialogs. But it also means that every press after the first has no effect while the dialog is up.

That leaves a user on the back key with no way to finish what the key started. The missing piece is memory: nothing records that the previous press also ended at the exit dialog, so a deliberate double press looks the same as a stray one. I need to keep the time of the last press that reached that step and compare it with the next one.

The behaviour has to be opt-in. The component is attached at runtime with a plain `AddComponent<MultistageReturnControl>()`, so whatever the fields default to is what the program gets. With `quitOnRepeatedReturn` false, a press on an open dialog still does nothing the user can notice, and a press without one still pops it. Public fields suit this because the code that adds the component can set them on the returned object, with no change to how it is created. `repeatedReturnInterval` defaults to 2 seconds.

An alternative is to make the second press close the dialog. That would need either a close method on the exit window, whose name I would have to check, or destroying the found object directly, which could leave `UIManager` with a stale idea of what is open. `Application.Quit()` is a plain engine call that needs no knowledge of the dialog's internals, and leaving is what the dialog is about anyway.

"In a row" needs care. Suppose the dialog opens, then some other window appears on top and takes the next Escape. A further press should not quit merely because it falls inside the interval. Instead of resetting the time in each window's branch, I copy the stored time into a local and clear the field at the start of every Escape press, before the patriarch check. Only the exit step writes it again, so any press handled elsewhere breaks the sequence, and any window added to the chain later will do so too.

Take the option on, with an interval of 2. A press at 10.0 s pops the dialog and stores roughly 10.0. A press at 11.2 s finds the dialog: today it just returns, while with the new check 1.2 is within 2 and the application quits. If the second press comes at 13.5 s instead, 3.5 is too long, so nothing quits, but 13.5 becomes the new stored time and a press at 14.0 s does quit. Restarting the count this way also covers a dialog that was opened by something other than Escape: the first press on it starts the count and a quick second one leaves.

If the user cancels the dialog and presses Escape again within the interval, the lookup finds nothing, so the dialog is popped once more and the count restarts. Quitting is only ever considered when the dialog is actually found, so the user always has it on screen before the app can close. When the quit does fire, the stored time has already been cleared, so if something cancels the quit the next press begins a fresh sequence.

For the clock I use `Time.realtimeSinceStartup`, because a time scale of zero would freeze `Time.time` and make two presses far apart look simultaneous. How that clock behaves while an app is suspended may differ between platforms, so I also forget the stored time in `OnApplicationPause` when the app is paused. A press made before leaving then cannot pair with one made after coming back. The negative marker means "no earlier press", and the comparison rejects it before doing any subtraction, so a press soon after startup is not mistaken for a repeat.

Tests should pin down the default first: with the option off, two quick presses leave one dialog and no quit. With it on, they should cover a second press inside the interval, one outside it followed by a quick third, a press taken by another window in between, and a pause in between. `Application.Quit()` is ignored in the editor, so the quit itself has to be confirmed in a built player. The header comment also needs a few lines on the option, since it describes what a repeated press does.

@@ -3,6 +3,10 @@
  * order, and then stops. When none of those windows is open but the main window is, an exit dialog
  * pops up, unless one already sits under Camera1. This keeps repeated presses from stacking exit
  * dialogs.
+ *
+ * With quitOnRepeatedReturn set, two presses in a row that both reach the exit dialog, no further
+ * apart than repeatedReturnInterval, quit the application. The press that opens the dialog counts
+ * as the first one.
  */
 using UnityEngine;
 
@@ -11,11 +15,31 @@
 /// </summary>
 public class MultistageReturnControl : MonoBehaviour
 {
+    /// <summary>
+    /// Whether a quick second Escape press quits the application while the exit dialog is open.
+    /// </summary>
+    public bool quitOnRepeatedReturn = false;
+
+    /// <summary>
+    /// Longest time in seconds between two presses that still count as repeated.
+    /// </summary>
+    public float repeatedReturnInterval = 2f;
+
+    // Marks that the previous press did not reach the exit dialog.
+    private const float NoExitPress = -1f;
+
+    // Real time of the previous press if it opened or found the exit dialog, else NoExitPress.
+    private float exitPressTime = NoExitPress;
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Cleared on every press, so that a press handled by another window breaks the
+            // sequence. Only the exit step at the end sets it again.
+            float lastExitPressTime = exitPressTime;
+            exitPressTime = NoExitPress;
+
             // When isTimeControl is set, the patriarch window is skipped and the later checks
             // decide.
             if (UIPatriarchControl.instance && !UIPatriarchControl.instance.isTimeControl)
@@ -81,10 +105,37 @@
                 // default "(Clone)" name.
                 if (GameObject.Find("Camera1/UIExit(Clone)"))
                 {
+                    if (quitOnRepeatedReturn && IsRepeatedPress(lastExitPressTime))
+                    {
+                        Application.Quit();
+                        return;
+                    }
+                    // Too late or the first press on this dialog: start counting from here.
+                    exitPressTime = Time.realtimeSinceStartup;
                     return;
                 }
                 CSingleton<UIManager>.Instance.PopWindow("UIExit");
+                exitPressTime = Time.realtimeSinceStartup;
             }
         }
     }
+
+    // Uses real time, so a changed time scale does not stretch or freeze the interval.
+    private bool IsRepeatedPress(float lastPressTime)
+    {
+        if (lastPressTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastPressTime <= repeatedReturnInterval;
+    }
+
+    // A press made before leaving the app must not pair with one made after coming back.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            exitPressTime = NoExitPress;
+        }
+    }
 }
